A cross join item can hold a table-valued function as its child, but callers can only read a table from it. Add a public FunctionComponent property that returns the joined function, or null when the child is not one, so callers can reach the function afterwards.

The only public way to the joined object here is TableComponent, which takes the result of GetTableComponent and casts it to SqlSelectTable. GetTableComponent returns newTable, so the answer is always a table or null. When the child is a SqlTableUserDefinedFunction, newTable is probably the table the function returns, which may itself be null. Either way, the caller never gets the function object, and a null from TableComponent does not say whether the item is empty or holds a function.

I want a second read-only property next to TableComponent, named FunctionComponent and typed as SqlTableUserDefinedFunction. It goes through a protected virtual GetFunctionComponent, the same split TableComponent has with GetTableComponent, so a derived item can override what it reports. The method has to look at childComponent and not at newTable, because newTable is a TableComponent and cannot stand for the function. Widening the type of TableComponent is the other option, but callers rely on getting a SqlSelectTable from it, so I leave that property and its method alone. I also give the new property the same EditorBrowsable attribute, to match its neighbour.

Take an item whose child is a function f with a null return table. Today TableComponent gives null and nothing public in these lines leads to f; with the new property TableComponent still gives null and FunctionComponent gives f. Take an item whose child is a SqlSelectTable t, with newTable also t. TableComponent gives t before and after, and FunctionComponent gives null because the cast does not match. An empty item gives null as well, since casting a null childComponent with "as" yields null and does not throw.

Nothing is stored and no change is raised, so reading the property has no effect on SQL building. A test should pin down the function child, the table child and the empty item, and should also check that FunctionComponent follows the child when a function is swapped for a table. The property exposes SqlTableUserDefinedFunction publicly, so that type must be public; it probably is, as callers supply such functions themselves, but that still has to be checked.

@@ -79,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// 获取与连接项关联的表值函数对象。
+        /// </summary>
+        /// <value>与连接项关联的表值函数对象；子组件不是表值函数时为null。</value>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public SqlTableUserDefinedFunction FunctionComponent
+        {
+            get
+            {
+                return GetFunctionComponent();
+            }
+        }
+
         ///<summary>当前组合项关联的容器。</summary>
         internal SqlSelectTableCollection Container
         {
@@ -146,6 +159,15 @@
         protected override TableComponent GetTableComponent()
         {
             return newTable;
+        }
+
+        /// <summary>
+        /// 获取与交叉连接项关联的表值函数对象。
+        /// </summary>
+        /// <returns>与交叉连接项关联的表值函数对象；子组件不是表值函数时为null。</returns>
+        protected virtual SqlTableUserDefinedFunction GetFunctionComponent()
+        {
+            return childComponent as SqlTableUserDefinedFunction;
         }
 
         /// <summary>
